The project-file tests cover too little of what a save stores. Nobody checks that a save actually leaves a file behind. The names of alternatives and experts are never compared after reopening. The crisp weights are checked only indirectly. The expert list on the fuzzy tab is not compared. A reload is never done by a window that did not save the file. A refused open is only checked for its message, not for leaving the loaded project alone. Broaden the round-trip coverage so a save that drops or regenerates part of a project fails a test.

The tests here round-trip a project through saving and opening and judge success mostly by one thing: the closeness strings from CalculateOnScaleTab match before and after. That is a strong check on the numbers, but it says little about the parts of a project that do not feed the calculation or that a loader could rebuild from defaults. A ranking of "0.5574 1", "0.2523 3", "0.4018 2" comes out the same whether the alternatives are called by the names the user gave them or by freshly generated ones. So a save that dropped node names would still pass every test.

The first test saves twice from the toolbar, and after each click it only calls AssertNoWaitingForm. If the save silently did nothing, the later open would fail loudly enough. But the failure would point at the open, not at the save. The second and third tests call save_file_xml and go straight on, with the same gap. I want a small helper that asserts the path exists and is not empty, called right after each save. Then a broken save is reported where it happens. File.Exists and FileInfo come from System.IO, which is already imported.

For names I want a second helper that turns a TreeView into an array of its top-level node texts. Comparing arrays of strings gives xUnit a readable failure message, and it does not depend on node objects surviving a reset. It goes through ui.Get<TreeView>, which the file already uses, and through Cast<TreeNode>().Select(...).ToArray() from System.Linq, also imported. I use it only for the flat alternative and expert trees. treeView1_meysar is checked by its root text, as the command-line test already does with "G".

The first toolbar test gets two sharpenings. It captures the alternative texts right after the "before" ranking. After the two opens it asserts those texts are back, next to the existing checks on radioButton_new_taif, the "t4" scale cell and cb_taif_list_vazn index 3. It also asserts the file is present after each of the two saves. The comment over the second save already says it "writes over the file that now exists". The new assertion after the first save is what makes that statement checked rather than assumed.

In the command-line test, the second Ui checks the root name, the crisp radio button and the ranking. The ranking "0.6242 1", "0.2385 3", "0.4365 2" shows the weights were applied, but not that they were stored as entered. A loader that re-derived them, or rounded them, could in principle land on the same four-digit closeness. I add direct reads of gridView1_teif cells [1,0] and [2,0] compared through ToString to "0.6" and "0.4". That is the same ToString style the fuzzy test already uses for "0.7". I also add a check that three alternatives are present, since the worked example has three and a fresh form has fewer.

The fuzzy-tab test later selects index 1 of cb_khebre_fazzy, so it assumes at least two experts come back, but it never compares the list. I capture Items.Count of cb_khebre_fazzy before saving and assert it is the same right after open_file_xml and the Messages.Clear. That sits in the same test as the new AssertSaved call, so the save and reopen in that test are covered in one place.

The existing refusal test stops at the message and the waiting form. It already shows the state just before the open: the reset left two alternatives. So asserting treeView2_gozineh still has two nodes after the refused open is a cheap way to pin that refusing does not half-load anything. I add a comment above it to say so.

That still only tests refusal over an empty default project, where little can be damaged. I add a dedicated case that loads the worked example with the standard weight scale and codes 6 and 4. It takes the ranking and the alternative names, writes "not a project" to a temp path and opens it from the toolbar. It asserts exactly one message with the unknown-file prefix, then that the names, the rb_taif_standard_vazn choice and the ranking are unchanged. CalculateOnScaleTab asserts Messages is empty, so Messages is cleared after the expected box and before recalculating. I deliberately compare against the captured ranking rather than hard-coding values, because the point is "unchanged", not a particular result.

For names I add a case that starts from the default problem. It clicks ts_new_goz and ts_add_khebreh as the refusal test does, then renames every alternative to A0, A1, A2, every expert to E0, E1 and so on, and the root to G. Distinct, non-default names are the point: if the loader regenerated names from counts, the reopened trees would not read A0, A1, A2. The test asserts three alternatives before saving, because the refusal test shows one ts_new_goz click brings the default problem to three. It saves with save_file_xml, confirms the file, resets with toolstrip_new and checks the two-alternative default. Then it opens with open_file_xml and compares both node arrays, the cb_khebreh item count and the root text. After the reset I fetch the trees again through ui.Get rather than reusing the earlier references. I do not want the test to rely on the form keeping the same TreeView instances across a reset.

Every existing reopen happens in the same window that saved, or in a second window started with the path, which loads during construction. Neither proves that the toolbar open on a fresh window restores everything from the file alone. The same-window case could be helped by state the form still holds in memory that the reset misses. I add a case that saves from the toolbar in one Ui.Run and opens from the toolbar in a second Ui.Run. The "before" ranking and the alternative names cross between the two runs through captured locals, the same way the command-line test shares its path. The second window compares names, the weight-scale radio button and the ranking.

I considered putting the new assertions into one large test that saves once and checks everything. That would make a failure hard to place, and it would mix the toolbar, save_file_xml and constructor paths, which the file deliberately keeps apart. Separate facts per path match how the file is already organised. I also considered hard-coding the expert count after ts_add_khebreh. Nothing in the file fixes the starting count at startup, only after a reset, so I compare before and after instead.

Edge cases worth noting: AnswerFileDialog clears FileName after each use, so every toolbar open and save in the new tests gets FileName assigned just before it. The two-window test captures "before" as null and fills it in the first run. If that run throws, xUnit reports that failure first, so the second run never compares against null. A refused open might still pump a waiting form, so AssertNoWaitingForm comes after the message check, as in the existing refusal test.

Take an example. Today, a save that wrote "A0", "A1", "A2" as generated defaults on reload would pass the first test, because the ranking "0.5574 1", "0.2523 3", "0.4018 2" is unchanged. With the new checks it fails on the NodeTexts comparison, listing the expected and actual arrays. Similarly, a save_file_xml that silently wrote nothing in the command-line test would today surface as the "G" check failing in the second window. Now it fails at AssertSaved in the first window, naming the missing path.

Nothing called from elsewhere changes. AssertNoWaitingForm keeps its signature and body, so its use from the start tests is unaffected, and the two new helpers are private. No existing assertion is removed or loosened. CalculateOnScaleTab still asserts empty messages, and every comment about FileName resetting and Messages clearing stays true for the new cases.

@@ -23,6 +23,25 @@
         private static string NewPath()
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ftop");
+        }
+
+        /// <summary>
+        /// A save that silently writes nothing would otherwise only surface later as a failed
+        /// open, so each save is followed by a check that the file exists and is not empty.
+        /// </summary>
+        private static void AssertSaved(string path)
+        {
+            Assert.True(File.Exists(path), "no project file at " + path);
+            Assert.NotEqual(0, new FileInfo(path).Length);
+        }
+
+        /// <summary>
+        /// Returns the text of each top-level node in order, so a restored tree can be compared
+        /// with the saved one without depending on the node objects themselves.
+        /// </summary>
+        private static string[] NodeTexts(Ui ui, string tree)
+        {
+            return ui.Get<TreeView>(tree).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         /// <summary>
@@ -77,17 +96,22 @@
                     // The first alternative ranks first at 0.5574, the third second at 0.4018 and
                     // the second last at 0.2523.
                     Assert.Equal(new[] { "0.5574 1", "0.2523 3", "0.4018 2" }, before);
+                    string[] alternatives = NodeTexts(ui, "treeView2_gozineh");
 
                     string path = NewPath();
                     ui.FileName = path;
                     ui.Click("saveToolStripButton");
                     AssertNoWaitingForm();
+                    // The first save creates the file, so the second save below has something to
+                    // write over.
+                    AssertSaved(path);
                     // AnswerFileDialog sets FileName back to null after each use, so it is
                     // assigned again before the second save. The second save writes over the file
                     // that now exists.
                     ui.FileName = path;
                     ui.Click("saveToolStripButton");
                     AssertNoWaitingForm();
+                    AssertSaved(path);
 
                     // The default Yes answers the confirmation. The reset leaves the default
                     // problem's two alternatives instead of the example's three.
@@ -104,6 +128,9 @@
                     Assert.True(ui.Get<RadioButton>("radioButton_new_taif").Checked);
                     Assert.Equal("t4", scale[0, 4].Value.ToString());
                     Assert.Equal(3, ui.Get<ComboBox>("cb_taif_list_vazn").SelectedIndex);
+                    // The alternatives come back with the names they had, not only in the same
+                    // number.
+                    Assert.Equal(alternatives, NodeTexts(ui, "treeView2_gozineh"));
                     // Boxes raised by new and open are cleared so that the Empty check in
                     // CalculateOnScaleTab covers only the calculation.
                     ui.Messages.Clear();
@@ -132,6 +159,7 @@
                     ui.Grid("gridView1_teif")[2, 0].Value = 0.4m;
                     ui.Get<TreeView>("treeView1_meysar").Nodes[0].Text = "G";
                     ui.Call("save_file_xml", path);
+                    AssertSaved(path);
                 }
             });
             Ui.Run(() =>
@@ -140,6 +168,11 @@
                 {
                     Assert.Equal("G", ui.Get<TreeView>("treeView1_meysar").Nodes[0].Text);
                     Assert.True(ui.Get<RadioButton>("rb_adad_ghati_vazn").Checked);
+                    // The crisp weights come back as entered, and the example's three
+                    // alternatives replace the fresh form's own.
+                    Assert.Equal("0.6", ui.Grid("gridView1_teif")[1, 0].Value.ToString());
+                    Assert.Equal("0.4", ui.Grid("gridView1_teif")[2, 0].Value.ToString());
+                    Assert.Equal(3, ui.Get<TreeView>("treeView2_gozineh").Nodes.Count);
                     // These are the same results as the crisp-weight test in ScaleMatrixTests, so
                     // loading at start keeps both the weights and the ratings.
                     Assert.Equal(new[] { "0.6242 1", "0.2385 3", "0.4365 2" }, CalculateOnScaleTab(ui));
@@ -163,11 +196,15 @@
                     ui.Grid("gridView1_teif")[1, 0].Value = 6;
                     ui.Grid("gridView1_teif")[2, 0].Value = 4;
                     ui.Click("btn_send_to_fuzzyMatris");
+                    int fuzzyExperts = ui.Get<ComboBox>("cb_khebre_fazzy").Items.Count;
                     string path = NewPath();
                     ui.Call("save_file_xml", path);
+                    AssertSaved(path);
                     ui.Click("toolstrip_new");
                     ui.Call("open_file_xml", path);
                     ui.Messages.Clear();
+                    // Every expert offered on the fuzzy tab before saving is offered again.
+                    Assert.Equal(fuzzyExperts, ui.Get<ComboBox>("cb_khebre_fazzy").Items.Count);
                     ui.Tab("tabPage3");
                     DataGridView fuzzy = ui.Grid("gridView2_fuzzy");
                     // These cells are shown for the first expert, with cb_khebre_fazzy still at
@@ -229,6 +266,124 @@
                     // visible.
                     Assert.StartsWith("فایل ناشناخته. \n", Assert.Single(ui.Messages));
                     AssertNoWaitingForm();
+                    // The refused file loads nothing, so the reset project keeps its two
+                    // alternatives.
+                    Assert.Equal(2, ui.Get<TreeView>("treeView2_gozineh").Nodes.Count);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds an alternative and an expert to the default problem and renames every node, so
+        /// the reopened project can only match if the names themselves were stored and not
+        /// regenerated from the counts.
+        /// </summary>
+        [Fact]
+        public void Renamed_alternatives_and_experts_survive_a_save_and_open()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    ui.Click("ts_new_goz");
+                    ui.Click("ts_add_khebreh");
+                    TreeView alternatives = ui.Get<TreeView>("treeView2_gozineh");
+                    TreeView experts = ui.Get<TreeView>("treeView3_khebreh");
+                    for (int i = 0; i < alternatives.Nodes.Count; i++) alternatives.Nodes[i].Text = "A" + i;
+                    for (int i = 0; i < experts.Nodes.Count; i++) experts.Nodes[i].Text = "E" + i;
+                    ui.Get<TreeView>("treeView1_meysar").Nodes[0].Text = "G";
+                    string[] alternativesBefore = NodeTexts(ui, "treeView2_gozineh");
+                    string[] expertsBefore = NodeTexts(ui, "treeView3_khebreh");
+                    int expertItems = ui.Get<ComboBox>("cb_khebreh").Items.Count;
+                    Assert.Equal(3, alternativesBefore.Length);
+
+                    string path = NewPath();
+                    ui.Call("save_file_xml", path);
+                    AssertSaved(path);
+                    ui.Click("toolstrip_new");
+                    Assert.Equal(2, ui.Get<TreeView>("treeView2_gozineh").Nodes.Count);
+                    ui.Call("open_file_xml", path);
+                    AssertNoWaitingForm();
+
+                    Assert.Equal(alternativesBefore, NodeTexts(ui, "treeView2_gozineh"));
+                    Assert.Equal(expertsBefore, NodeTexts(ui, "treeView3_khebreh"));
+                    Assert.Equal(expertItems, ui.Get<ComboBox>("cb_khebreh").Items.Count);
+                    Assert.Equal("G", ui.Get<TreeView>("treeView1_meysar").Nodes[0].Text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A refused open must not touch the project already loaded: the worked example keeps its
+        /// alternatives and weight scale and still calculates the same ranking afterwards.
+        /// </summary>
+        [Fact]
+        public void A_refused_open_leaves_the_loaded_project_as_it_was()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    ScaleMatrixTests.EnterWorkedExample(ui);
+                    ui.Get<RadioButton>("rb_taif_standard_vazn").Checked = true;
+                    ui.Grid("gridView1_teif")[1, 0].Value = 6;
+                    ui.Grid("gridView1_teif")[2, 0].Value = 4;
+                    string[] before = CalculateOnScaleTab(ui);
+                    string[] alternatives = NodeTexts(ui, "treeView2_gozineh");
+
+                    string path = NewPath();
+                    File.WriteAllText(path, "not a project");
+                    ui.FileName = path;
+                    ui.Click("openToolStripButton");
+                    Assert.StartsWith("فایل ناشناخته. \n", Assert.Single(ui.Messages));
+                    AssertNoWaitingForm();
+
+                    Assert.Equal(alternatives, NodeTexts(ui, "treeView2_gozineh"));
+                    Assert.True(ui.Get<RadioButton>("rb_taif_standard_vazn").Checked);
+                    // The refusal box is expected, so it is cleared before the calculation.
+                    ui.Messages.Clear();
+                    Assert.Equal(before, CalculateOnScaleTab(ui));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves from the toolbar in one Ui and opens from the toolbar in a second, so nothing
+        /// still held in memory by the first window can stand in for what the file stores.
+        /// </summary>
+        [Fact]
+        public void A_project_saved_in_one_window_opens_from_the_toolbar_in_another()
+        {
+            string path = NewPath();
+            string[] before = null;
+            string[] alternatives = null;
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    ScaleMatrixTests.EnterWorkedExample(ui);
+                    ui.Get<RadioButton>("rb_taif_standard_vazn").Checked = true;
+                    ui.Grid("gridView1_teif")[1, 0].Value = 6;
+                    ui.Grid("gridView1_teif")[2, 0].Value = 4;
+                    before = CalculateOnScaleTab(ui);
+                    alternatives = NodeTexts(ui, "treeView2_gozineh");
+                    ui.FileName = path;
+                    ui.Click("saveToolStripButton");
+                    AssertNoWaitingForm();
+                    AssertSaved(path);
+                }
+            });
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    ui.FileName = path;
+                    ui.Click("openToolStripButton");
+                    AssertNoWaitingForm();
+                    Assert.Equal(alternatives, NodeTexts(ui, "treeView2_gozineh"));
+                    Assert.True(ui.Get<RadioButton>("rb_taif_standard_vazn").Checked);
+                    ui.Messages.Clear();
+                    Assert.Equal(before, CalculateOnScaleTab(ui));
                 }
             });
         }
